When tidying a property tree fails on sorting a collection, or a dotted key's rename wipes out another key's value, nothing in the rolling log says which key was involved. Record both cases there so bad inventory data can be traced, leaving results and exceptions unchanged.

Two passes over the tree go wrong without a trace. In the rename pass, a dotted key is removed and its value stored under the name with underscores, with no check whether that name is already taken. In the sort pass, the attribute name is read from the sibling "_pkAttrName" entry and every dictionary in the list is indexed by it. If the sibling entry or the attribute is missing, or two values cannot be compared, an exception escapes that does not say which collection was being sorted.

Take a dictionary with "a.b" = 1 and "a_b" = 2. Today it ends with only "a_b" = 1 and the 2 vanishes unremarked. With the change the result is the same, but a warning names both "a.b" and "a_b". For sorting, I know the software usage code collects products under "Software%Product" by "Title" and then sorts. If one Title is the double 2048 and another the string "Notepad", the comparison throws. The same exception still reaches the caller, but the log first gets a line with "Product", "Title" and the exception's message.

I log and rethrow with a bare throw instead of wrapping the error in a more descriptive exception, because callers may depend on the current types. Skipping the sort and carrying on would hide bad data and change the outcome. The sibling lookup goes inside the guarded block too, so a missing entry is also reported; the attribute then appears as empty quotes, which itself points at the cause. Recursion into nested dictionaries stays outside that block, so one failure is logged once, at the collection where it happens.

For the rename I log only the two key names, not the lost value, which can be a whole subtree. The check also catches two dotted keys that collapse to one name, such as "a.b.c" and "a_b.c", because the second finds the first already renamed. Tests should pin that the later value still wins and that a failed sort throws the same exception type as before.

@@ -183,8 +183,12 @@
 
                 if (key.Contains("."))
                 {
+                    var newKey = key.Replace(".", "_");
+                    if (ContainsKey(newKey))
+                        RollingLog.Log("Warning: Renaming key '{0}' overwrites the existing value of '{1}'", key, newKey);
+
                     this.Remove(key);
-                    this[key.Replace(".", "_")] = value;
+                    this[newKey] = value;
                 }
 
                 if (value is PropertyDictionary)
@@ -205,9 +209,20 @@
                     // The sort key comes from the sibling "<key>_pkAttrName" entry, and the list
                     // is ordered by each dictionary's value under that attribute. Dictionaries
                     // inside the list are not themselves visited.
-                    var pkAttr = this[key + "_pkAttrName"] as string;
-
-                    var sorted = ((List<PropertyDictionary>)value).OrderBy(propertyDict => propertyDict[pkAttr] ).ToList();
+                    string pkAttr = null;
+                    List<PropertyDictionary> sorted;
+
+                    try
+                    {
+                        pkAttr = this[key + "_pkAttrName"] as string;
+                        sorted = ((List<PropertyDictionary>)value).OrderBy(propertyDict => propertyDict[pkAttr] ).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        RollingLog.Log("Error: Could not sort collection '{0}' by {1}", key, string.Format("'{0}': {1}", pkAttr, ex.Message));
+                        throw;
+                    }
+
                     value = sorted;
                     this[key] = sorted;
                 }
